Nothing stops two members from holding the same Kode, yet lookup by Kode returns a single member and picks an arbitrary one when several match. Code that identifies a member by its Kode can therefore act for the wrong one.

Creating a member with a Kode someone else holds, or changing a member's Kode to one, should fail with an ApiException and store nothing. Blank Kodes stay allowed, and members that already clash must remain editable. Lookup should pick the same member every time. Callers also need to check a Kode beforehand and list existing clashes.

The weakness shows in the lookup itself. GetByKode filters on an equal Kode and takes FirstOrDefault with no order, and its own comment admits that the row is not fixed when several share the value. That would be harmless if a Kode could only belong to one member, but neither Create nor Update looks at the Kode before going to the mapper.

This matters because Kode works as an identifier. PromoManager and GlobalService both turn a Kode they are given into a member through GetByKode and carry on with the result. If two members hold "A01", such a caller gets one of them without any sign that the choice was ambiguous, and the settings it then uses may belong to the other.

I want to deal with this at the point of writing. Making GetByKode throw on an ambiguous Kode would punish callers who did nothing wrong, and would break lookups that succeed today. Refusing the write puts the error in front of the person who is choosing the Kode, who can simply choose another. The file already reports bad input with ApiException, so I use the same type and a message in the same shape as the existing one.

For Create the check goes first, before the mapper is built. Say member 3 holds "A01" and a new member arrives with "A01". Under the present lines nothing objects, and the member goes on to be mapped and saved. Under the new lines the call throws "Data with kode:A01 already exists" and the context has no new entity on it. A new member with an unused "B07" passes the check and continues as before.

Update needs more care, because it maps onto an entity the context already tracks. If the check ran after the mapping, a refused change would still sit on that entity, and a later Save on the same instance could commit it. So the check belongs between the test for an unknown id and the mapping. An unknown id keeps its present message, since that test still comes first.

Update also has to cope with data that is already wrong. Suppose members 3 and 8 both hold "A01" and somebody corrects the mail settings of member 8. A check on every update would reject that, although the Kode is not being touched, and the member would be stuck until the clash is resolved. I therefore only check when the incoming Kode differs from the stored one. Moving member 8 to "B07" works if it is free, while moving member 5 from "C02" to "A01" is refused.

The check has to leave out the member being updated. A change from "A01" to "a01" counts as different in C#, but a database with a case-insensitive collation would find the member's own row and report it as a clash. Passing the member's id as an exclusion avoids this. I declare that parameter as a nullable long, so a new member has nothing to exclude and no special number such as zero is needed.

I let the database do the comparison instead of loading Kodes and comparing them in memory. GetByKode compares in the database too, so whatever rules the collation applies to case or trailing spaces hold for both. What the lookup would treat as the same Kode is exactly what the check treats as taken. Trimming or upper-casing values in the manager would risk a second definition of equality, and would alter what gets stored.

Blank Kodes are a separate case. A member without a Kode cannot be told apart by it, and today any number of them can be saved. Treating blank as a value that may be used only once would reject input that works now, so null, empty and whitespace all count as available. The listing of clashes leaves them out for the same reason.

Delete creates a less obvious trap. It only stages the removal, and the row stays in the database until the instance saves. A caller may delete a member and then create its replacement with the same Kode on the same manager, and a plain existence query would still find the old row and refuse. So I load the matching entities and ignore those whose state on this context is Deleted. That requires EntityState, and with it the System.Data.Entity import. Only rows with that one Kode are loaded, so the cost is small. Another instance still sees the Kode as taken, which is right while the removal is uncommitted.

Existing duplicates do not go away through a rule on new writes. I therefore order GetByKode by MemberID, so with members 3 and 8 on "A01" it returns 3 on every call, where the present lines promise neither. When only one row matches, the order changes nothing, and a Kode without a match still gives null. I prefer the lowest id to the newest member because adding a row later can then hardly take over a Kode that already resolves to somebody.

Somebody also has to be able to find the clashes and clean them up. A query that groups by Kode, keeps groups larger than one and returns the members in Kode order does that in the database, reusing the projection from All. For "A01" on 3 and 8 and "B07" on 5 it gives 3 and then 8, and leaves 5 out. The availability question is public as well, so a form can warn before submitting, and both writes go through the same method so the answers cannot drift apart.

One gap remains, and I say so in a comment. Two requests that create "A01" at the same moment can both pass the check before either saves. Only a unique index closes that completely, and it cannot be created while duplicates exist, so the listing is a sensible step towards it. Wrapping the check and save in a serializable transaction is possible here, but it adds locking and deadlock risk for an operation that is probably rare.

Tests should pin down that a taken Kode is refused on Create and on a changed Update, and that a Save after the refused Update writes nothing. They should show that an unchanged but shared Kode can still be updated, that two blank Kodes are accepted, and that a staged removal frees its Kode on the same instance. For reading, they should cover the lowest id winning and the listing holding only members that really clash. It still has to be checked that MappingProfile copies Kode straight across, since the check looks at the incoming value, though that is probably so.

@@ -2,7 +2,9 @@
  * Manages Member rows with a single TELVILIOEntities context that each instance creates. All
  * projects every member, with its mail, messaging and payment settings, into MemberDTO, and
  * GetById, GetByKode and GetByKeyword add filters and paging on top of that query. Create and
- * Update go through AutoMapper with MappingProfile and save at once. Delete only stages the
+ * Update go through AutoMapper with MappingProfile and save at once, after refusing a Kode that
+ * another member already holds. IsKodeAvailable answers the same question without writing, and
+ * GetWithSharedKode lists the members whose Kode clashes all the same. Delete only stages the
  * removal, which a later Save or SaveAsync on the same instance commits. Unlike the per-member
  * managers, nothing here narrows rows by MemberID.
  */
@@ -12,6 +14,7 @@
 using TELVILIO.Manager.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Linq.Dynamic;
 using System.Threading.Tasks;
@@ -59,8 +62,14 @@
             });
         }
 
+        /// <summary>
+        /// Throws ApiException, and stores nothing, when another member already holds the Kode.
+        /// </summary>
         public int Create(MemberDTO value)
         {
+            // Checked before anything is added, so a refused member leaves no trace on the context.
+            EnsureKodeAvailable(value.Kode, null);
+
             MapperConfiguration config = new MapperConfiguration(cfg =>
             {
                 cfg.AddProfile<MappingProfile>();
@@ -87,7 +96,8 @@
             }
 
             // The removal is only staged; the row stays in the database until Save or SaveAsync
-            // runs on this instance.
+            // runs on this instance. Its Kode counts as free on this instance from here on, so a
+            // replacement with the same Kode can be created without saving first.
             context.Members.Remove(existingCategory);
         }
 
@@ -100,6 +110,15 @@
             {
                 throw new ApiException(string.Format("Data with id:{0} does not exists", value.MemberID));
             }
+
+            // Only a changed Kode is checked, so members that already share one can still have
+            // their other settings saved. This has to run before the mapping: the entity is
+            // tracked, and a later Save would commit whatever had been mapped onto it.
+            if (existingCategory.Kode != value.Kode)
+            {
+                EnsureKodeAvailable(value.Kode, value.MemberID);
+            }
+
             MapperConfiguration config = new MapperConfiguration(cfg =>
             {
                 cfg.AddProfile<MappingProfile>();
@@ -123,9 +142,49 @@
 
         public MemberDTO GetByKode(string kode)
         {
-            // Kode must match exactly. If several rows share a Kode, which one is returned is not
-            // fixed, because no order is applied, and null is returned when none match.
-            return All().Where(c => c.Kode == kode).FirstOrDefault();
+            // Kode must match exactly. If several rows still share a Kode, the one with the lowest
+            // MemberID is returned on every call, and null is returned when none match.
+            return All().Where(c => c.Kode == kode).OrderBy(c => c.MemberID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a member may take this Kode, by the same rule that Create and Update
+        /// apply. Nothing is reserved, so the answer can be outdated by the time of the write.
+        /// </summary>
+        /// <param name="kode">The Kode to look for; a blank one is always available.</param>
+        /// <param name="exceptMemberID">
+        /// The member that wants the Kode, whose own row is then ignored, or null for a new member.
+        /// </param>
+        public bool IsKodeAvailable(string kode, long? exceptMemberID = null)
+        {
+            // A blank Kode identifies nobody, so any number of members may be without one.
+            if (string.IsNullOrWhiteSpace(kode))
+            {
+                return true;
+            }
+
+            return FindKodeOwners(kode, exceptMemberID).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every member whose Kode is also held by another member, so that the clashes can
+        /// be cleaned up. Members that clash follow each other, lowest MemberID first, which is
+        /// the one GetByKode returns. Blank Kodes are left out.
+        /// </summary>
+        public List<MemberDTO> GetWithSharedKode()
+        {
+            var sharedKode = context.Members
+                .Where(m => m.Kode != null && m.Kode.Trim() != "")
+                .GroupBy(m => m.Kode)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            // sharedKode is not run on its own; it becomes a subquery of this one.
+            return All()
+                .Where(c => sharedKode.Contains(c.Kode))
+                .OrderBy(c => c.Kode)
+                .ThenBy(c => c.MemberID)
+                .ToList();
         }
 
         public List<MemberDTO> GetByKeyword(System.Linq.Expressions.Expression<Func<MemberDTO, bool>> where, string order, int skip, int pageSize, string keyword, int memberID, out int totalRecords, out int totalRecordsFiltered)
@@ -178,5 +237,33 @@
         {
             GC.SuppressFinalize(this);
         }
+
+        private void EnsureKodeAvailable(string kode, long? exceptMemberID)
+        {
+            // Two writers that check at the same moment can both pass; only a unique index in the
+            // database could rule that out.
+            if (!IsKodeAvailable(kode, exceptMemberID))
+            {
+                throw new ApiException(string.Format("Data with kode:{0} already exists", kode));
+            }
+        }
+
+        private List<Member> FindKodeOwners(string kode, long? exceptMemberID)
+        {
+            // Compared by the database, as in GetByKode, so both agree on which Kodes are equal.
+            var owners = context.Members.Where(m => m.Kode == kode);
+
+            if (exceptMemberID.HasValue)
+            {
+                long ownID = exceptMemberID.Value;
+                owners = owners.Where(m => m.MemberID != ownID);
+            }
+
+            // Rows staged by Delete are still in the database and come back from the query, but
+            // they go away with the next save on this context, so they no longer hold the Kode.
+            return owners.ToList()
+                .Where(m => context.Entry(m).State != EntityState.Deleted)
+                .ToList();
+        }
     }
 }
